The table schema hands out its columns and its sections only as two separate whole arrays, so anyone who wants the columns of one section has to match owners by hand. Let a caller ask the schema for the columns belonging to a given section, optionally counting those in sections nested below it, in column order. Existing accessors and the stream format must stay as they are.

Today GetColumns returns the Columns array and GetSections returns the Sections array, each as a whole. Nothing here joins the two, although a column knows its place in the tree through its Owner. Callers do fetch both together: NetworkFacade passes result.GetSections() and result.GetColumns() side by side into its tree building, and the exporter code in RecordService forwards both as well. Anyone who needs only one section's columns has to write the filter and, for nested sections, the climb through parents. The schema holds both halves of that relation, so the question belongs here.

I want one query, GetColumnsIn, taking the section and a flag for nested sections. It goes through Columns from front to back, so the result keeps column order. The membership test sits in a small private helper, IsInside, which starts at the column's owner and, when nesting counts, follows parent until it meets the section or runs out. Going down from the section through its children would also work, but it would mean collecting a set of nodes first and then scanning the columns anyway. Climbing from each column needs no extra storage and leaves the order alone.

Take a section A with a nested section B, and columns c1 owned by A, c2 owned by B and c3 with no owner. At present the only answer available is the whole Columns array, which gives c1, c2, c3 whatever section is of interest. Asking for A without nesting gives c1, because B is not the same node as A. Asking for A with nesting gives c1 and c2, since the climb from B reaches A, while c3 starts at null and never matches. Asking for B gives c2 either way.

A null section needs a defined meaning, and the helper supplies a natural one: the level above all sections. Without nesting it yields c3, the ownerless column; with nesting every climb ends at null, so all three come back. Null column entries are skipped, and a null Columns array gives an empty result, not null, so a caller can loop over it directly. I compare nodes by reference and not by their id, because nothing at this point promises that ids are unique. The price is that the caller must pass a node taken from this same schema, and the comment should say so. The climb also assumes that parent links form a real tree; a cycle would keep it running, and whoever builds the nodes probably rules that out already.

GetColumns and GetSections keep returning the stored arrays, and the new query only reads, so the stream layout is unaffected. Tests should pin down the A and B example with the flag off and on, the null section in both modes, a null entry among the columns, and a null Columns array. One more worth having asks the same question of a schema after a round trip, using a section from the restored instance, since that relies on owners and sections resolving to the same node objects.

@@ -54,6 +54,24 @@
         return this.Columns;
     }
     
+    /// <summary>
+    /// Picks the columns owned by the given section, in column order; includeNested also counts the
+    /// sections below it. A null section stands for the level above all sections. The result is
+    /// never null, and null column entries are left out.
+    /// </summary>
+    public SearchCriteria[] GetColumnsIn(TreeNode4 section, bool includeNested) {
+        System.Collections.Generic.List<SearchCriteria> matches = new System.Collections.Generic.List<SearchCriteria>();
+        if ((this.Columns != null)) {
+            for (int i = 0; (i < this.Columns.Length); i = (i + 1)) {
+                SearchCriteria column = this.Columns[i];
+                if (((column != null) && IsInside(column.Owner, section, includeNested))) {
+                    matches.Add(column);
+                }
+            }
+        }
+        return matches.ToArray();
+    }
+    
     [System.Runtime.CompilerServices.SpecialName()]
     public override ColumnSetBase[] GetItems() {
         return this.Sections;
@@ -61,6 +79,18 @@
     
     public TreeNode4[] GetSections() {
         return this.Sections;
+    }
+    
+    /// <summary>
+    /// Nodes are compared by reference, not by id, so the section must come from this same schema.
+    /// </summary>
+    private static bool IsInside(TreeNode4 owner, TreeNode4 section, bool includeNested) {
+        TreeNode4 node = owner;
+        // The climb stops at the section or, past the topmost node, at null.
+        while ((includeNested && (node != null) && !object.ReferenceEquals(node, section))) {
+            node = node.parent;
+        }
+        return object.ReferenceEquals(node, section);
     }
     
     /// <summary>
